The products page can barely be worked from the keyboard. Loading a product takes a double-click or the edit button, deleting takes the delete button, and nothing links the filter box to the list. For people entering many products this is slow.

Please make these keys work. In the list, Enter should load the selected product and Delete should delete the selected rows. In the filter box, Down should move into the list, picking the first row if none is selected, and Escape should empty the filter. Ctrl+F should jump to the filter box. Buttons and double-click must behave as today.

The page's constructor does nothing but call InitializeComponent, and the actions on a product hang off click and double-click handlers. BtnEdit_Click checks that lvProducts has a selected item and then calls the double-click handler with two nulls. BtnDelete_Click starts by requiring at least one selected row. Neither action has a key of its own in this code, so someone who has just typed a filter has to tab through the page or reach for the mouse.

The cause is mostly structural. The work of loading sits inside a mouse handler and the work of deleting sits inside a button handler. Edit already shows the awkwardness, since it has to pretend to be a mouse event, with a comment explaining why the nulls are harmless. A key handler written in the same way would add more fake events, so I first want both pieces of work to have plain methods that any input can call.

For loading, I keep the existing body as it stands and put it under LoadSelectedProduct, with LvProducts_MouseDoubleClick reduced to a call. The comment at the top of that body says that with no row selected SelectedInventory becomes null before Execute_LoadProduct runs. That is what a double-click does now, and it stays so, because the guard belongs to the callers that want one. Edit keeps its own check on SelectedItem, and its comment about null arguments goes, since there are no longer any.

For deleting, the same split gives DeleteSelectedProducts, with its test for selected rows unchanged, and BtnDelete_Click calls it. One comment in that body says a fresh list is built on each click. Once a key can start a delete, that is no longer quite true, so it has to speak of each delete instead. The header comment also needs a sentence on the keys, as it is the only summary of what this code-behind passes on.

I attach the key handlers in the constructor, after InitializeComponent, when the named controls exist. Wiring them in the markup would be equally valid, but keeping it here puts the choice of event next to the reason for it. I know that the program table refers to this page by its type, so the constructor stays public and without parameters.

The choice of event matters. On the list I use KeyDown, which bubbles, so if a row ever holds a text box, that box gets Delete first and a user correcting a cell does not delete the product. On the filter box KeyDown would be too late: a WPF text box handles the arrow keys itself and marks them handled, so an ordinary KeyDown handler would probably never see Down. There I need PreviewKeyDown.

Take a list with five rows where the third is selected and has focus. Today, pressing Enter there reaches no handler in this class, and neither SelectedInventory nor Execute_LoadProduct is touched. With the new handler there are no modifiers, SelectedItem is not null and the key is Enter, so the event is marked handled and LoadSelectedProduct runs, exactly as Edit would run it. Pressing Delete in the same state goes to DeleteSelectedProducts, the path the button takes.

If nothing is selected, the list handler returns before marking anything, so the key stays available to the rest of the window. It also returns when any modifier is down: Shift+Delete and Ctrl+Enter are not what was asked for, and a destructive action should not answer to near misses. With several rows selected, Delete covers all of them, while Enter loads the one that SelectedItem gives, which is also what Edit uses.

A held key needs some care, because Windows repeats it. Loading the same product over and over is pointless, and a repeated delete could reach rows the user never meant to remove if the selection moves on. So a repeat is ignored. I still mark it handled while a row is selected, because an unhandled Enter could otherwise fall through to a default button on the page, if there is one.

Moving from the filter into the list takes more than calling Focus on the list, since that can leave focus on the control rather than on a row. FocusProductList therefore selects index 0 when SelectedIndex is below zero, scrolls the selected row into view, updates the layout and focuses that row's container. The scrolling and layout come first because a virtualized list may not have built a container for a row that is out of view. If there is still no container, the list itself takes the focus. An existing selection is respected, so Down returns the user to the row they were on.

An empty list is a common case here, because a filter can match nothing. Then FocusProductList returns false before selecting anything, the Down key is left unhandled and the caret stays in the filter box, where the user will want to correct the text. For example, zero rows give no focus change, and five rows with SelectedIndex at -1 give SelectedIndex 0 and focus on the first row.

Escape only acts when the box has text. With "app" in it, the text becomes empty and the key is handled. With an empty box, the key passes on, so a dialog or window that listens for Escape keeps working. I do not set the model's filter directly: the header says the text box handlers push text into the model on every change, and assigning the empty text raises that same change, so there remains one route from box to model.

Ctrl+F is caught on the page with a preview handler, so it works wherever focus lies inside the page. It cannot work when focus is outside it, which seems right for a page hosted in a larger window. The result of Focus is part of the condition: if the box cannot take focus, perhaps because it sits in something collapsed, nothing is selected and the key is not swallowed. Where the box sits in the markup should be checked for that reason. Selecting all the text lets the user type a new filter straight over the old one.

Tests should pin down that Enter and the edit button lead to the same load, that Delete and the delete button pass the same rows, and that Delete typed in the filter box never touches the list. They should also cover modifiers, a repeated key, Down with no rows, Down with and without a selection, and Escape on an empty box. Whether Execute_Delete asks for confirmation still has to be checked, since a key is easier to hit by accident than a button. If it does not ask, that question belongs in the model, where it would cover both routes.

@@ -4,6 +4,8 @@
  * is not a ProductsModel. Rows selected in lvProducts are copied into the model before
  * Execute_Delete or Execute_LoadProduct runs. Text box handlers push trimmed text into model
  * properties on every change. Two menu handlers swap which of menuMain and toolbar is visible.
+ * Key handlers attached in the constructor load and delete from lvProducts (Enter, Delete), leave
+ * or empty the filter box (Down, Escape) and jump to the filter box (Ctrl+F).
  */
 using Protocol.Data;
 using System;
@@ -24,6 +26,12 @@
         public Products()
         {
             InitializeComponent();
+
+            // KeyDown lets an editor inside a row use the key first. The filter box needs
+            // PreviewKeyDown because a text box handles the arrow keys itself.
+            lvProducts.KeyDown += LvProducts_KeyDown;
+            tbFilterProducts.PreviewKeyDown += TbFilterProducts_PreviewKeyDown;
+            PreviewKeyDown += Products_PreviewKeyDown;
         }
 
         #region button and menu events
@@ -38,6 +46,14 @@
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedProducts();
+        }
+
+        /// <summary>
+        /// Deletes the rows selected in lvProducts, for both the delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedProducts()
         {
             // Delete needs at least one selected row; with none, the model is never touched.
             if (lvProducts.SelectedItems != null && lvProducts.SelectedItems.Count > 0)
@@ -45,7 +61,7 @@
                 ProductsModel model = DataContext as ProductsModel;
                 if (model != null)
                 {
-                    // A fresh list is built on each click, so earlier selections never carry over
+                    // A fresh list is built for each delete, so earlier selections never carry over
                     // into the model.
                     List<Protocol.Data._Customers.Lanvaria.LanvariaInventory> inventoryItems = new List<Protocol.Data._Customers.Lanvaria.LanvariaInventory>();
                     // The cast in the foreach throws if the list ever holds anything other than
@@ -65,10 +81,9 @@
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Edit reuses the double-click path; passing null sender and args is harmless because
-            // that handler reads neither.
+            // With no row selected there is nothing to edit, so the model is left alone.
             if (lvProducts.SelectedItem != null)
-                LvProducts_MouseDoubleClick(null, null);
+                LoadSelectedProduct();
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -103,6 +118,56 @@
         #region list view events
 
         private void LvProducts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            LoadSelectedProduct();
+        }
+
+        /// <summary>
+        /// Enter loads the selected product and Delete deletes the selected rows.
+        /// </summary>
+        private void LvProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected row, or with a modifier held, the key is left for others.
+            if (Keyboard.Modifiers != ModifierKeys.None || lvProducts.SelectedItem == null)
+                return;
+
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+                return;
+
+            // A held key acts once; its repeats are swallowed so they reach no default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+                LoadSelectedProduct();
+            else
+                DeleteSelectedProducts();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected row, or on the first row when none is selected.
+        /// Returns false when the list is empty or does not take the focus.
+        /// </summary>
+        private bool FocusProductList()
+        {
+            if (lvProducts.Items.Count == 0)
+                return false;
+
+            if (lvProducts.SelectedIndex < 0)
+                lvProducts.SelectedIndex = 0;
+
+            // A row out of view may have no container until it is scrolled to and laid out.
+            lvProducts.ScrollIntoView(lvProducts.SelectedItem);
+            lvProducts.UpdateLayout();
+            UIElement row = lvProducts.ItemContainerGenerator.ContainerFromIndex(lvProducts.SelectedIndex) as UIElement;
+            return row != null ? row.Focus() : lvProducts.Focus();
+        }
+
+        /// <summary>
+        /// Loads the selected row, for double-click, the edit button and the Enter key.
+        /// </summary>
+        private void LoadSelectedProduct()
         {
             // With no row selected, the cast of a null SelectedItem gives null, so
             // SelectedInventory becomes null before Execute_LoadProduct runs.
@@ -132,6 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// Down moves from the filter box into the product list and Escape empties the filter.
+        /// </summary>
+        private void TbFilterProducts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Down)
+            {
+                e.Handled = FocusProductList();
+            }
+            else if (e.Key == Key.Escape && tbFilterProducts.Text.Length > 0)
+            {
+                // TbFilterProducts_TextChanged passes the empty text on to the model.
+                tbFilterProducts.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box from anywhere on the page.
+        /// </summary>
+        private void Products_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Focus returns false when the box cannot take it; the key then stays unhandled.
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control && tbFilterProducts.Focus())
+            {
+                tbFilterProducts.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void TbProductsPackageName_TextChanged(object sender, TextChangedEventArgs e)
         {
             ProductsModel model = DataContext as ProductsModel;
